A checklist point's two check boxes can disagree with its status. Check the done box, then assign the status directly, say to Pending or NotApplicable: the done box still reads as checked, and in the second case both boxes are checked at once. Clearing a box can then overwrite a valid status or have no effect.

The boxes should always reflect the current status, at most one of them checked. Clearing a checked box should always return the point to Pending, and reading a box should change nothing. Each box change should be announced once, after the new value holds, instead of twice.

A checklist point currently keeps the same fact in three places: the string checkPointStatus and the two flags checkPointDone and checkIrrelevant. The box getters accept either source, so CheckPointDone is true when the status equals Done or when its flag is set, and CheckIrrelevant does the same with NotApplicable. That only works while all three agree, and nothing guarantees that they do.

The gap is in the CheckPointStatus setter. It stores the string and announces all three properties, but it never touches the flags. The box setters do maintain both, so clicking through the boxes alone stays consistent. As soon as the status is assigned directly after a box has been used, the flag from the earlier click survives and the getter keeps honouring it. The announcement then makes a bound view reread a stale answer.

A first example: on a fresh point I assign true to CheckPointDone, which sets the flag and makes the status "Done". Then I assign "Pending" to CheckPointStatus. Today CheckPointDone still returns true, because the flag alone satisfies the second condition in the getter. Assigning true again does nothing, since the setter compares with that same getter, so the status stays "Pending" under a checked box. With the box derived from the string, it reads false after "Pending", and assigning true brings the status back to "Done".

A second example is worse. After the same first step I assign "NotApplicable" to the status. Today both boxes are true: one through its flag, the other through the string. If the user then clears the done box, the setter finds both flags false and writes "Pending", so a valid NotApplicable is lost. With the derived boxes, CheckPointDone is already false at that point, CheckIrrelevant is true, and assigning false to the done box returns early and leaves "NotApplicable" alone.

The opposite order gets stuck instead. Check the not-applicable box, then assign "Done" to the status. Now checkIrrelevant is still set, so assigning false to CheckPointDone matches none of the three branches. The status remains "Done" and the box still reads as checked. A comment in the setter even describes this outcome. I want clearing a checked box to mean one thing only, a return to Pending, so in that state the result becomes "Pending" and both boxes are unchecked.

The getters also write. Reading CheckPointDone can clear checkIrrelevant, and reading CheckIrrelevant can clear checkPointDone. Those writes are an attempt to repair the disagreement, but they only run when the matching flag and the matching status are both present, so they miss the cases above. They also make the object's state depend on which property a view happens to read first. A property getter that a binding may call at any time should not do that.

I considered having the status setter assign both flags from the string. That would fix the examples, but it would keep three copies of one fact plus a rule to keep them equal, and every later change would have to respect that rule. Making the getters trust only the flags has the same weakness from the other side, and it would need that synchronisation as well. The string already carries everything the boxes need, so I drop the two flags and let each getter be a single comparison with the status.

With the flags gone, the setters become small. If the box already has the assigned value, return; otherwise write the box's own status for true and Pending for false. The branches that cleared the opposite flag have no purpose any more, because a string cannot equal Done and NotApplicable at the same time. That exclusivity comes from the data itself now and not from code that has to run in the right order.

The early return has to stay, and not just to save work. Consider status "NotApplicable" and false assigned to CheckPointDone, which a two-way binding may well do when it refreshes. Without the guard, the setter would write "Pending" and wipe the other box. With it, the done box is already false and nothing happens. This is easy to remove by mistake when tidying up, so the comment beside it should say why it matters, especially for false.

Change notices need a decision too. Today a box setter announces its own property first and then assigns the status, whose setter announces that property again. When a done box is cleared, the first of those notices goes out while the string is still "Done", so a listener that rereads CheckPointDone gets true and only learns the right value from the second one. I leave all announcing to the status setter. Going from "Pending" to "Done" through the box then raises three notices where it raises four now, each after the new string is stored.

The order inside the status setter stays CheckPointDone, CheckIrrelevant, CheckPointStatus, and its ordinal comparison still suppresses notices when nothing changes. A listener that counts notices per click would see the difference, but one that simply rereads on each notice ends up with the right value and fewer intermediate ones. CheckList holds these points in an IList and CheckListViewModel in an ObservableCollection; neither is affected in type, since the public properties keep their names, types and accessors.

Null and unfamiliar strings deserve a thought. A new point has a null status, and the static string.Equals handles that, so both boxes read false, as they do now for an untouched point. Any string other than the two box statuses also leaves both unchecked, even when a box was checked before. Assigning false to an unchecked box leaves such a string in place, and assigning true replaces it with the box's status. I do not validate the string, because the property accepts any text today and that should continue.

Tests should pin down the direct assignments first: box then "Pending", done box then "NotApplicable", and not-applicable box then "Done", checking both boxes each time and what clearing the checked one does. Another should assign false to an unchecked box under "NotApplicable" and expect no change and no notice. One more should record the notices of a single box change, expect each of the three names once, and read the box inside the handler to confirm that it already has its new value.

@@ -1,9 +1,9 @@
 /*
- * Keeps a checklist point's status string in step with its two check boxes, done and not
- * applicable, and raises a change notice whenever a value actually changes. The getters treat a
- * box as checked when either its flag is set or the status string matches. Setting one box clears
- * the other and rewrites the status. The status setter then announces all three properties, so
- * bound views reread both boxes.
+ * Holds a checklist point's status string and exposes it as two check boxes as well, done and not
+ * applicable, and raises a change notice whenever a value actually changes. The string is the only
+ * stored state: a box is checked exactly when the string names its status, so both can never be
+ * checked at once. Checking a box writes its status, and clearing a checked box falls back to
+ * Pending. The status setter announces all three properties, so bound views reread both boxes.
  */
 using System;
 
@@ -15,8 +15,6 @@
         private int checkPointTemplateId1;
         private string text1;
         private string checkPointStatus;
-        private bool checkPointDone;
-        private bool checkIrrelevant;
         public int id
         {
             get => id1;
@@ -59,8 +57,9 @@
 	            if (string.Equals(checkPointStatus, value, StringComparison.Ordinal))
 					return;
 	            checkPointStatus = value;
-	            // Both box getters read this string, so they are announced as well; otherwise
-	            // views bound to them would keep showing the old state.
+	            // This string is the only state behind both boxes, so a change to it may change
+	            // them as well. It is stored first and announced afterwards, so a view that
+	            // rereads a box on the notice gets the settled value.
 	            OnPropertyChanged(nameof(CheckPointDone));
                 OnPropertyChanged(nameof(CheckIrrelevant));
                 OnPropertyChanged(nameof(CheckPointStatus));
@@ -69,71 +68,36 @@
 
         public bool CheckPointDone
         {
-            // Reading this property has a side effect: when the status is Done and the done flag
-            // is set, the not-applicable flag is cleared.
-            get
-            {
-                // CheckPointStatus may be null here; the static Equals handles that.
-                if (string.Equals(CheckPointStatus, CheckPointStatusEnum.Done.ToString()) && checkPointDone)
-                    checkIrrelevant = false;
-                if (string.Equals(CheckPointStatus, CheckPointStatusEnum.Done.ToString()) || checkPointDone)
-                    return true;
-                else
-                    return false;
-            }
+            // Follows from the status alone, and reading it changes nothing. CheckPointStatus may
+            // be null here; the static Equals handles that.
+            get => string.Equals(CheckPointStatus, CheckPointStatusEnum.Done.ToString());
             set
             {
-                // Compares against the derived getter rather than the field, so setting true while
-                // the status is already Done does nothing.
+                // The guard matters most for false: clearing a box that is not checked must leave
+                // the status alone, or it would turn NotApplicable into Pending.
                 if (CheckPointDone == value)
                     return;
-                checkPointDone = value;
-                OnPropertyChanged(nameof(CheckPointDone));
-                // Example: the status is NotApplicable and the not-applicable flag is set, then
-                // true is assigned; the second branch clears that flag and sets the status to
-                // Done. Assigning false while the not-applicable flag stays set leaves the status
-                // untouched.
-                if (checkPointDone == true && checkIrrelevant == false)
-                    CheckPointStatus = CheckPointStatusEnum.Done.ToString();
-                else if (checkPointDone == true && checkIrrelevant == true)
-                {
-                    checkIrrelevant = false;
-                    CheckPointStatus = CheckPointStatusEnum.Done.ToString();
-                }
-                else if (checkIrrelevant == false && checkPointDone == false)
-                    CheckPointStatus = CheckPointStatusEnum.Pending.ToString();
+                // The status setter announces this box, so no notice is raised here. Example: the
+                // status is NotApplicable and true is assigned; the status becomes Done, and the
+                // not-applicable box reads as unchecked from then on.
+                CheckPointStatus = value
+                    ? CheckPointStatusEnum.Done.ToString()
+                    : CheckPointStatusEnum.Pending.ToString();
             }
         }
 
         public bool CheckIrrelevant
         {
-            get
-            {
-                if (string.Equals(CheckPointStatus, CheckPointStatusEnum.NotApplicable.ToString()) && checkIrrelevant)
-                    checkPointDone = false;
-                if (string.Equals(CheckPointStatus, CheckPointStatusEnum.NotApplicable.ToString()) || checkIrrelevant)
-                    return true;
-                else
-                    return false;
-            }
+            get => string.Equals(CheckPointStatus, CheckPointStatusEnum.NotApplicable.ToString());
             set
             {
-                // Works as the mirror of CheckPointDone: setting true clears the done flag and
-                // sets NotApplicable, and setting false while done is also false falls back to
-                // Pending.
+                // Works as the mirror of CheckPointDone: setting true writes NotApplicable, which
+                // unchecks the done box, and clearing the checked box falls back to Pending.
                 if (CheckIrrelevant == value)
                     return;
-                checkIrrelevant = value;
-                OnPropertyChanged(nameof(CheckIrrelevant));
-                if (checkIrrelevant == true && checkPointDone == false)
-                    CheckPointStatus = CheckPointStatusEnum.NotApplicable.ToString();
-                else if (checkIrrelevant == true && checkPointDone == true)
-                {
-                    checkPointDone = false;
-                    CheckPointStatus = CheckPointStatusEnum.NotApplicable.ToString();
-                }
-                else if (checkIrrelevant == false && checkPointDone == false)
-                    CheckPointStatus = CheckPointStatusEnum.Pending.ToString();
+                CheckPointStatus = value
+                    ? CheckPointStatusEnum.NotApplicable.ToString()
+                    : CheckPointStatusEnum.Pending.ToString();
             }
         }
     }
